Screen blending counts coverage twice in the source colour. Each channel is scaled by coverage and then multiplied by an alpha that coverage has already scaled, so partly covered pixels add far too little light and soft edges come out dark. Coverage should weigh the colour once, as it already does the alpha, in all eight overloads: packed-int, four-byte, three-byte and grey, per-pixel and constant source alike. Partly covered pixels will therefore get brighter. Fully covered and uncovered pixels, and every resulting alpha, must stay as they are. A constant colour should also not be worked out afresh for every pixel.

The fault is in the order in which the source is prepared. When coverage is below 255, the present code multiplies the three source channels and the source alpha h by coverage, and straight afterwards it premultiplies the channels by that same h. The channel already carries coverage, and so does the factor it is multiplied by, so l, m and n end up proportional to coverage squared. The alpha is scaled only once, so colour and alpha disagree about how much of the pixel is covered.

A concrete pixel shows the size of it. Take channel 200, alpha 255 and coverage 128. The present lines turn the channel into (200 * 128 + 255) >> 8 = 100 and the alpha into 128, and then l = (100 * 128 + 255) >> 8 = 50. A half covered pixel should contribute about half of 200, and it contributes a quarter. The comment beside the packed-int code works through this very example and states that coverage enters the colour twice, so the behaviour is known and described, but it is still wrong for an anti-aliased edge.

The grey overload lets me follow the effect into the stored byte, because its screen step sits right after the premultiplication. With grey 200, alpha 255 and a destination of 100, full coverage stores 221. At coverage 128 the present code gets f = 50 and stores 50 + 100 - 20 = 130. Halfway between 100 and 221 is about 160, so the edge pixel is clearly too dark against both of its neighbours.

The remedy is to premultiply by the source's own alpha first, and only then let coverage scale the premultiplied channels and the alpha, once each. For the same pixel l becomes (200 * 255 + 255) >> 8 = 200, then (200 * 128 + 255) >> 8 = 100, while h is still 128. In the grey case f is 100 and the stored byte is 100 + 100 - 40 = 160, which is where a half covered pixel ought to land.

A translucent source makes the same point. White at alpha 128 under coverage 64 has an effective alpha of 32 in both versions. A premultiplied white channel should equal its alpha. The present lines scale 255 down to 64 and multiply by 32, giving 8. The new order gives 128 from the premultiplication and 32 after coverage, which matches the alpha exactly.

There is a smaller way to do it: drop the coverage scaling of the channels and leave the premultiplication by the scaled alpha alone. That also counts coverage once, and for channel 200 it gives the same 100. I prefer premultiplying first because it separates what belongs to the colour from what belongs to the pixel. In the constant-colour overloads the first half never changes during a run, so it can be done before the loop, and the per-pixel overloads then round in the same two steps and produce the same bytes for the same colour.

That matters for the constant overloads because today they unpack the int again on every pixel, for the sole reason that the coverage step overwrites the unpacked values. Once coverage writes only into l, m, n and h, or into f for grey, the premultiplied colour can sit in i, j and k, or in e, untouched for the whole run. In the two four-channel constant overloads the alpha needs both an unscaled and a per-pixel form, so I hold the unscaled one in its own local and keep h as the value the alpha arithmetic uses.

The rounding stays the formula the file already uses, x * y + 255 shifted right by 8. I put it in one small private helper for the source side, because the new order leans on two of its properties and they deserve to be written down once. A weight of 255 returns the value unchanged: 255 * (x + 1) shifted right by 8 is x for every byte. And two nonzero factors never give zero, because their product plus 255 is at least 256.

The first property guarantees that fully covered pixels do not move. In the per-pixel overloads I keep the test for coverage below 255, so the interior of a shape still avoids the extra multiplies. In the constant overloads I drop that test and always scale. At coverage 255 the scaling is an identity, and what it costs is offset by no longer unpacking and premultiplying the colour for each pixel.

The second property settles the zero-alpha check. Today it tests the alpha after coverage has scaled it, but coverage is nonzero at that point, so the scaled alpha is zero exactly when the source alpha is. Testing the unscaled alpha therefore skips the same pixels. This lets the per-pixel overloads check before any multiplication, and it means the three-byte and grey overloads, which store no alpha, need not scale it by coverage at all. Pixels with coverage zero are skipped by the outer test as before.

I leave the destination side alone. The reads that follow the source preparation take l, m, n or f as a premultiplied source, and they still get one, only with the right weight. The premultiplied channels cannot exceed the alpha they travel with either, because a channel of at most 255 scaled by h gives at most h, and coverage then scales both through the same formula. The screen step thus meets no value outside the range it handles now.

Several comments become false and have to follow the code. The file header says coverage scales the channels and alpha before they are premultiplied. The summary of the constant packed-int overload explains why the colour is unpacked on each pixel. The packed-int and grey examples describe coverage entering twice. I rewrite these with the new order and the new figures, so that nobody reads the old behaviour as intended.

The visible effect is limited to pixels with coverage from 1 to 254, whose colour generally becomes brighter. Their alpha is computed from the same scaled value as today. MethodToken creates this class with no arguments and stores it in an array slot, and neither the constructor nor any method signature changes, so that keeps working as it is. The other slots probably hold other SymbolToken blends. Whether those weigh coverage the same way still has to be checked separately, and I would not fold that into this work.

Tests should pin the grey case first: source 200 at alpha 255 over destination 100 gives 100, 160 and 221 for coverage 0, 128 and 255. A constant-colour run with coverage 255, 128, 255 over equal destinations should give the same first and last pixel, which proves that coverage never leaks into the stored colour. Each constant overload should also match its per-pixel counterpart for the same colour, and a source alpha of zero should leave the destination untouched whatever the coverage.

@@ -4,8 +4,9 @@
  * points, with the same buffer layouts, as NetworkInvoker. AttachAssembly handles four-channel
  * packed-int or four-byte pixels, BatchBuildTemplate three-byte opaque pixels and CloseTeltanex
  * one-byte grey pixels, each with a per-pixel source or a constant int colour. A zero coverage
- * byte skips a pixel. A coverage below 255 scales the source channels and alpha before they are
- * premultiplied.
+ * byte skips a pixel. The source channels are premultiplied by the source alpha first; coverage
+ * then scales the premultiplied channels and the alpha once each, so a half covered pixel adds
+ * about half of the source light. A constant colour is premultiplied once per run.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,15 @@
     internal class StoreContext : SymbolToken
     {
         /// <summary>
+        /// Scales a source channel or alpha by an alpha or coverage byte, as (value * weight +
+        /// 255) >> 8. The overloads rely on two properties of this rounding: a weight of 255
+        /// returns value unchanged, and the result is zero only if value or weight is zero.
+        /// </summary>
+        private static byte ScaleSource(byte value, byte weight)
+        {
+            return (byte)(value * weight + 255 >> 8);
+        }
+        /// <summary>
         /// Per-pixel packed-int overload: destination dataPosition[activeNode + n], source
         /// firstUserData[syncObjectHeader + n] and coverage parentLock[queryCache + n], with alpha
         /// in bits 24-31 of both ints.
@@ -38,24 +48,23 @@
                             i = (byte)(firstUserData[syncObjectHeader + i2] >> 16 & Byte.MaxValue);
                             j = (byte)(firstUserData[syncObjectHeader + i2] >> 8 & Byte.MaxValue);
                             k = (byte)(firstUserData[syncObjectHeader + i2] & Byte.MaxValue);
-                            // Coverage scales the three source channels as well as the alpha, and
-                            // the channels are then multiplied by that scaled alpha, so coverage
-                            // enters the colour twice. Example: channel 200, alpha 255 and
-                            // coverage 128 give channel 100 and alpha 128, then l = (100 * 128 +
-                            // 255) >> 8 = 50.
-                            if (parentLock[queryCache + i2] < 255)
-                            {
-                                i = (byte)(i * parentLock[queryCache + i2] + 255 >> 8);
-                                j = (byte)(j * parentLock[queryCache + i2] + 255 >> 8);
-                                k = (byte)(k * parentLock[queryCache + i2] + 255 >> 8);
-                                h = (byte)(h * parentLock[queryCache + i2] + 255 >> 8);
-                            }
-                            // Zero effective alpha adds nothing, so the pixel is left as it was.
-                            if (h != 0)
-                            {
-                                l = (byte)(i * h + 255 >> 8);
-                                m = (byte)(j * h + 255 >> 8);
-                                n = (byte)(k * h + 255 >> 8);
+                            // Zero source alpha adds nothing, so the pixel is left as it was.
+                            if (h != 0)
+                            {
+                                // The channels take the source alpha first and coverage second,
+                                // and the alpha takes coverage alone, so l, m, n and h each carry
+                                // coverage once. Example: channel 200, alpha 255 and coverage 128
+                                // give l = 200 and then l = 100, with alpha h = 128.
+                                l = ScaleSource(i, h);
+                                m = ScaleSource(j, h);
+                                n = ScaleSource(k, h);
+                                if (parentLock[queryCache + i2] < 255)
+                                {
+                                    l = ScaleSource(l, parentLock[queryCache + i2]);
+                                    m = ScaleSource(m, parentLock[queryCache + i2]);
+                                    n = ScaleSource(n, parentLock[queryCache + i2]);
+                                    h = ScaleSource(h, parentLock[queryCache + i2]);
+                                }
                                 // Destination channels are unpacked and premultiplied by
                                 // destination alpha a into e, f, g.
                                 a = (byte)(dataPosition[activeNode + i2] >> 24 & Byte.MaxValue);
@@ -85,37 +94,34 @@
         }
         /// <summary>
         /// Constant-colour packed-int overload. firstUserData is one colour for the whole run and
-        /// coverage is syncObjectHeader[parentLock + n]. The constant is unpacked again on each
-        /// pixel because coverage overwrites h, i, j and k.
+        /// coverage is syncObjectHeader[parentLock + n]. The constant is unpacked and premultiplied
+        /// once, before the loop.
         /// </summary>
         internal override void AttachAssembly(int[] dataPosition, int activeNode, int previousVersion, int firstUserData, byte[] syncObjectHeader, int parentLock)
         {
             {
                 byte a, b, c, d, e, f, g, h, i, j, k, l, m, n;
 
+                // i, j and k hold the premultiplied colour for the whole run. Coverage only ever
+                // writes to h, l, m and n, so one pixel's coverage cannot reach the next pixel.
+                byte sourceAlpha = (byte)(firstUserData >> 24 & Byte.MaxValue);
+                i = ScaleSource((byte)(firstUserData >> 16 & Byte.MaxValue), sourceAlpha);
+                j = ScaleSource((byte)(firstUserData >> 8 & Byte.MaxValue), sourceAlpha);
+                k = ScaleSource((byte)(firstUserData & Byte.MaxValue), sourceAlpha);
+
                 for (int i10 = 0; i10 < previousVersion; i10 += 1)
                 {
                     if (syncObjectHeader[parentLock + i10] != 0)
                     {
                         {
-                            h = (byte)(firstUserData >> 24 & Byte.MaxValue);
-                            i = (byte)(firstUserData >> 16 & Byte.MaxValue);
-                            j = (byte)(firstUserData >> 8 & Byte.MaxValue);
-                            k = (byte)(firstUserData & Byte.MaxValue);
-                            if (syncObjectHeader[parentLock + i10] < 255)
-                            {
-                                i = (byte)(i * syncObjectHeader[parentLock + i10] + 255 >> 8);
-                                j = (byte)(j * syncObjectHeader[parentLock + i10] + 255 >> 8);
-                                k = (byte)(k * syncObjectHeader[parentLock + i10] + 255 >> 8);
-                                h = (byte)(h * syncObjectHeader[parentLock + i10] + 255 >> 8);
-                            }
-                            if (h != 0)
-                            {
-                                // The channels are premultiplied by the coverage-scaled alpha,
-                                // just as in the per-pixel overload.
-                                l = (byte)(i * h + 255 >> 8);
-                                m = (byte)(j * h + 255 >> 8);
-                                n = (byte)(k * h + 255 >> 8);
+                            h = ScaleSource(sourceAlpha, syncObjectHeader[parentLock + i10]);
+                            if (h != 0)
+                            {
+                                // Coverage 255 leaves the values as they are, so it needs no
+                                // branch of its own here.
+                                l = ScaleSource(i, syncObjectHeader[parentLock + i10]);
+                                m = ScaleSource(j, syncObjectHeader[parentLock + i10]);
+                                n = ScaleSource(k, syncObjectHeader[parentLock + i10]);
                                 a = (byte)(dataPosition[activeNode + i10] >> 24 & Byte.MaxValue);
                                 b = (byte)(dataPosition[activeNode + i10] >> 16 & Byte.MaxValue);
                                 c = (byte)(dataPosition[activeNode + i10] >> 8 & Byte.MaxValue);
@@ -153,20 +159,20 @@
                             j = firstUserData[syncObjectHeader + 4 * index + 1];
                             k = firstUserData[syncObjectHeader + 4 * index + 2];
                             h = firstUserData[syncObjectHeader + 4 * index + 3];
-                            // Coverage 255 skips the four multiplies; any value 1-254 scales
-                            // channels and alpha alike.
-                            if (parentLock[queryCache + index] < 255)
-                            {
-                                i = (byte)(i * parentLock[queryCache + index] + 255 >> 8);
-                                j = (byte)(j * parentLock[queryCache + index] + 255 >> 8);
-                                k = (byte)(k * parentLock[queryCache + index] + 255 >> 8);
-                                h = (byte)(h * parentLock[queryCache + index] + 255 >> 8);
-                            }
-                            if (h != 0)
-                            {
-                                l = (byte)(i * h + 255 >> 8);
-                                m = (byte)(j * h + 255 >> 8);
-                                n = (byte)(k * h + 255 >> 8);
+                            if (h != 0)
+                            {
+                                l = ScaleSource(i, h);
+                                m = ScaleSource(j, h);
+                                n = ScaleSource(k, h);
+                                // Coverage 255 skips the four multiplies; any value 1-254 scales
+                                // the premultiplied channels and the alpha once each.
+                                if (parentLock[queryCache + index] < 255)
+                                {
+                                    l = ScaleSource(l, parentLock[queryCache + index]);
+                                    m = ScaleSource(m, parentLock[queryCache + index]);
+                                    n = ScaleSource(n, parentLock[queryCache + index]);
+                                    h = ScaleSource(h, parentLock[queryCache + index]);
+                                }
                                 // Destination alpha is the fourth byte; e, f, g are the channels
                                 // premultiplied by it.
                                 b = dataPosition[activeNode + 4 * index];
@@ -201,27 +207,24 @@
             {
                 byte a, b, c, d, e, f, g, h, i, j, k, l, m, n;
 
+                // i, j and k are the premultiplied colour of the whole run and stay unchanged in
+                // the loop.
+                byte sourceAlpha = (byte)(firstUserData >> 24 & Byte.MaxValue);
+                i = ScaleSource((byte)(firstUserData >> 16 & Byte.MaxValue), sourceAlpha);
+                j = ScaleSource((byte)(firstUserData >> 8 & Byte.MaxValue), sourceAlpha);
+                k = ScaleSource((byte)(firstUserData & Byte.MaxValue), sourceAlpha);
+
                 for (int i12 = 0; i12 < previousVersion; i12 += 1)
                 {
                     if (syncObjectHeader[parentLock + i12] != 0)
                     {
                         {
-                            h = (byte)(firstUserData >> 24 & Byte.MaxValue);
-                            i = (byte)(firstUserData >> 16 & Byte.MaxValue);
-                            j = (byte)(firstUserData >> 8 & Byte.MaxValue);
-                            k = (byte)(firstUserData & Byte.MaxValue);
-                            if (syncObjectHeader[parentLock + i12] < 255)
-                            {
-                                i = (byte)(i * syncObjectHeader[parentLock + i12] + 255 >> 8);
-                                j = (byte)(j * syncObjectHeader[parentLock + i12] + 255 >> 8);
-                                k = (byte)(k * syncObjectHeader[parentLock + i12] + 255 >> 8);
-                                h = (byte)(h * syncObjectHeader[parentLock + i12] + 255 >> 8);
-                            }
-                            if (h != 0)
-                            {
-                                l = (byte)(i * h + 255 >> 8);
-                                m = (byte)(j * h + 255 >> 8);
-                                n = (byte)(k * h + 255 >> 8);
+                            h = ScaleSource(sourceAlpha, syncObjectHeader[parentLock + i12]);
+                            if (h != 0)
+                            {
+                                l = ScaleSource(i, syncObjectHeader[parentLock + i12]);
+                                m = ScaleSource(j, syncObjectHeader[parentLock + i12]);
+                                n = ScaleSource(k, syncObjectHeader[parentLock + i12]);
                                 b = dataPosition[activeNode + 4 * i12];
                                 c = dataPosition[activeNode + 4 * i12 + 1];
                                 d = dataPosition[activeNode + 4 * i12 + 2];
@@ -264,18 +267,19 @@
                             k = firstUserData[syncObjectHeader + 4 * i14 + 2];
                             h = firstUserData[syncObjectHeader + 4 * i14 + 3];
 
-                            if (parentLock[queryCache + i14] < 255)
-                            {
-                                i = (byte)(i * parentLock[queryCache + i14] + 255 >> 8);
-                                j = (byte)(j * parentLock[queryCache + i14] + 255 >> 8);
-                                k = (byte)(k * parentLock[queryCache + i14] + 255 >> 8);
-                                h = (byte)(h * parentLock[queryCache + i14] + 255 >> 8);
-                            }
-                            if (h != 0)
-                            {
-                                l = (byte)(i * h + 255 >> 8);
-                                m = (byte)(j * h + 255 >> 8);
-                                n = (byte)(k * h + 255 >> 8);
+                            if (h != 0)
+                            {
+                                // Only the channels take coverage: no alpha is stored, so h is
+                                // done once the channels are premultiplied.
+                                l = ScaleSource(i, h);
+                                m = ScaleSource(j, h);
+                                n = ScaleSource(k, h);
+                                if (parentLock[queryCache + i14] < 255)
+                                {
+                                    l = ScaleSource(l, parentLock[queryCache + i14]);
+                                    m = ScaleSource(m, parentLock[queryCache + i14]);
+                                    n = ScaleSource(n, parentLock[queryCache + i14]);
+                                }
                                 b = dataPosition[activeNode + 3 * i14];
                                 c = dataPosition[activeNode + 3 * i14 + 1];
                                 d = dataPosition[activeNode + 3 * i14 + 2];
@@ -308,29 +312,23 @@
             {
                 byte b, c, d, e, f, g, h, i, j, k, l, m, n;
 
+                // Unpacked and premultiplied once: the loop reads h, i, j and k but never writes
+                // them. h stays free of coverage because this layout stores no alpha.
+                h = (byte)(firstUserData >> 24 & Byte.MaxValue);
+                i = ScaleSource((byte)(firstUserData >> 16 & Byte.MaxValue), h);
+                j = ScaleSource((byte)(firstUserData >> 8 & Byte.MaxValue), h);
+                k = ScaleSource((byte)(firstUserData & Byte.MaxValue), h);
+
                 for (int i16 = 0; i16 < previousVersion; i16 += 1)
                 {
                     if (syncObjectHeader[parentLock + i16] != 0)
                     {
                         {
-                            // Unpacked inside the loop because the coverage step rewrites these
-                            // four values on each pixel.
-                            h = (byte)(firstUserData >> 24 & Byte.MaxValue);
-                            i = (byte)(firstUserData >> 16 & Byte.MaxValue);
-                            j = (byte)(firstUserData >> 8 & Byte.MaxValue);
-                            k = (byte)(firstUserData & Byte.MaxValue);
-                            if (syncObjectHeader[parentLock + i16] < 255)
-                            {
-                                i = (byte)(i * syncObjectHeader[parentLock + i16] + 255 >> 8);
-                                j = (byte)(j * syncObjectHeader[parentLock + i16] + 255 >> 8);
-                                k = (byte)(k * syncObjectHeader[parentLock + i16] + 255 >> 8);
-                                h = (byte)(h * syncObjectHeader[parentLock + i16] + 255 >> 8);
-                            }
-                            if (h != 0)
-                            {
-                                l = (byte)(i * h + 255 >> 8);
-                                m = (byte)(j * h + 255 >> 8);
-                                n = (byte)(k * h + 255 >> 8);
+                            if (h != 0)
+                            {
+                                l = ScaleSource(i, syncObjectHeader[parentLock + i16]);
+                                m = ScaleSource(j, syncObjectHeader[parentLock + i16]);
+                                n = ScaleSource(k, syncObjectHeader[parentLock + i16]);
                                 b = dataPosition[activeNode + 3 * i16];
                                 c = dataPosition[activeNode + 3 * i16 + 1];
                                 d = dataPosition[activeNode + 3 * i16 + 2];
@@ -369,20 +367,18 @@
                         {
                             e = firstUserData[syncObjectHeader + 2 * i18];
                             d = firstUserData[syncObjectHeader + 2 * i18 + 1];
-                            // Coverage scales grey and alpha, and grey is then multiplied by the
-                            // scaled alpha at f, so coverage enters the grey value twice.
-                            if (parentLock[queryCache + i18] < 255)
-                            {
-                                e = (byte)(e * parentLock[queryCache + i18] + 255 >> 8);
-                                d = (byte)(d * parentLock[queryCache + i18] + 255 >> 8);
-
-                            }
                             if (d != 0)
                             {
+                                // Grey is premultiplied by its alpha and then takes coverage once.
                                 // Example: grey e = 200 and alpha d = 255 give f = 200. With
                                 // destination 100, c = 100 and the result is 200 + 100 - ((20000 +
-                                // 255) >> 8) = 221.
-                                f = (byte)(e * d + 255 >> 8);
+                                // 255) >> 8) = 221. Coverage 128 makes f = 100 and the result 100 +
+                                // 100 - ((10000 + 255) >> 8) = 160, about halfway from 100 to 221.
+                                f = ScaleSource(e, d);
+                                if (parentLock[queryCache + i18] < 255)
+                                {
+                                    f = ScaleSource(f, parentLock[queryCache + i18]);
+                                }
                                 b = dataPosition[activeNode + i18];
                                 c = (byte)(b * invP + 255 >> 8);
                                 b = (byte)(f + c - (f * c + 255 >> 8));
@@ -404,25 +400,21 @@
             {
                 byte b, c, d, e, f;
 
+                // d is the source alpha and e the grey premultiplied by it, both fixed for the
+                // whole run.
+                d = (byte)(firstUserData >> 8 & Byte.MaxValue);
+                e = ScaleSource((byte)(firstUserData & Byte.MaxValue), d);
+
                 for (int i20 = 0; i20 < previousVersion; i20 += 1)
                 {
                     if (syncObjectHeader[parentLock + i20] != 0)
                     {
                         {
-                            d = (byte)(firstUserData >> 8 & Byte.MaxValue);
-                            e = (byte)(firstUserData & Byte.MaxValue);
-                            if (syncObjectHeader[parentLock + i20] < 255)
-                            {
-                                e = (byte)(e * syncObjectHeader[parentLock + i20] + 255 >> 8);
-                                d = (byte)(d * syncObjectHeader[parentLock + i20] + 255 >> 8);
-
-                            }
-                            // Because (x * y + 255) >> 8 stays at least 1 when both factors are
-                            // nonzero, this skips only pixels whose source alpha was zero;
-                            // coverage 1 on alpha 255 still gives (255 + 255) >> 8 = 1.
+                            // Coverage is nonzero here and cannot scale a nonzero alpha down to
+                            // zero, so testing the unscaled alpha is enough.
                             if (d != 0)
                             {
-                                f = (byte)(e * d + 255 >> 8);
+                                f = ScaleSource(e, syncObjectHeader[parentLock + i20]);
                                 b = dataPosition[activeNode + i20];
                                 c = (byte)(b * invP + 255 >> 8);
                                 // Only the grey byte is stored; the destination has no alpha to
